The settings pages show every grid object in one plain list, with no way to narrow it. On a grid with many columns, finding one means scrolling through all of them. Let the user type one or more parts of a name above the list and see only the objects whose names contain them all, whatever the letter case. The chosen object should stay chosen while it still matches; otherwise the first match is chosen, and with no match no settings show. Up and Down should move through the matches while typing. Refilling a page must still show everything and choose the first object, and the saved list width must keep working.

Fill is the only place where the list gets its contents. It clears lstItems, adds an Entry for each non-null item, and selects index 0 if anything was added. From then on the list box is the sole holder of the entries. Nothing on the page can hide some of them and bring them back, so the user's only tool is scrolling. For a handful of bands that is fine, but for a page that lists columns it gets slow quickly.

The root of it is that the set of objects and the set of visible rows are the same thing. To narrow the view I have to separate them. An entries list keeps everything Fill was given, and lstItems holds only the part that matches. Fill then becomes a matter of storing the entries and asking for them to be shown, and typing becomes a matter of asking again with different text.

I considered leaving the list complete and only jumping to the first name that matches, which needs no second collection. That helps when the wanted object is known exactly, but it does little when several columns share a word and the user wants to go through them one after another. Removing the rows that do not match serves both cases, and the cost is one ArrayList of small entries.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, in any order, ignoring case under the current culture. Take a page with Price, Total and Unit price. Today all three rows are always there and Price is selected after a fill. With "pri" typed, the list holds Price and Unit price. With "price un" it holds only Unit price, although the words are in the other order. Blank text gives no words at all, so every entry matches and no special case is needed. An entry whose name is null fails any real word instead of throwing.

Selection needs more care than the matching. Rebuilding the list box drops its selection, so the entry chosen beforehand is passed along and looked up again afterwards. If Unit price is selected and the user types "pri", it moves from index 2 to index 1 and stays selected. If Total is selected and the user types the same, Total is gone and index 0, Price, takes over. If the text matches nothing, the list is empty and the property grid is cleared, which is what Fill already does today for an empty page.

There is a side effect to avoid here. Every change of SelectedIndex runs lstItems_SelectedIndexChanged, which calls RefreshSelected. If that ran on each keystroke for an object that had not changed, the property grid would be handed the same object over and over, and would probably lose its current row and any expanded nodes. So the handler stays quiet while the rows are being rebuilt, and the rebuild calls RefreshSelected itself only when the selected entry differs from the one before. A selection made by the user still goes through the handler exactly as it does now.

Comparing entries rather than the objects they wrap is deliberate. Fill builds new Entry instances each time and passes no preferred entry, so a refill always refreshes the grid, even if the first object is the same one as before. That matters because the pages probably refill precisely when something about those objects has changed.

Fill also has to decide what happens to text already typed. If it stayed, a page that refills after adding something could hide the new object, and the first visible row might not be the first item. The derived pages call Fill with their names and items, and today they get the whole list with the first entry selected. I keep that promise by emptying the box on every fill. Clearing it raises TextChanged, so the same quiet flag is set around the clear; otherwise the rows would be built twice. The summary on Fill should say that the filter is emptied.

The layout changes because the box and its caption must sit above the list. A panel takes the list's place at the left edge, with the label and text box docked to its top and the list filling the rest. Windows Forms docks the last child first, so the list has to be added before the other two; a short comment is worth having there because the order looks backwards. The order of adding would also put the list ahead of the text box when tabbing, so I set the tab indexes explicitly. The page itself still gets three children in the same order, with the splitter now next to the panel.

That moves the meaning of the width. The splitter resizes the panel, so the panel's width is what must be loaded and saved. The registry value keeps the name ListWidth and the same meaning, the width of the left part of the page. A stored 260 gives a 260 pixel column before and after, and with nothing stored the default remains 200. Changing only one of the two sides would be a quiet mistake: the width would appear to be remembered but never follow the splitter.

While the text box has the focus, the user should be able to step through the matches without reaching for the mouse. Plain Down and Up therefore move the list selection by one and stop at the ends. With two matches and index 1 selected, Down asks for index 2, which is not below the count, so nothing moves. On an empty list the selected index is -1, Down asks for 0, and that is refused as well because the count is 0. Combinations with Shift or Ctrl are left to the text box. I leave Escape alone too, since in a dialog it usually means cancel, and taking it over for clearing the text would be a surprise.

One limit I accept is that once the text matches nothing, the earlier choice is forgotten. Deleting the mistyped letter selects the first match rather than the object from before. Remembering it would need another piece of state that has to be kept right across refills, and the gain is small. Filtering never touches the objects themselves, so it does not go near OnDirtyStateChanged, which still follows only a changed value in the property grid or a derived page's own call.

Tests should pin down the contract of Fill first: after typing "pri" and filling again, the box is empty, all non-null items are back and the first is selected. Then the three names above with "pri", "price un" and a word that matches nothing, each checked for the rows, the selected object and whether the property grid is cleared. A further case should confirm that the property grid keeps its selected object instance when the chosen entry survives the typing. Last, a width set on the panel, saved and read by a new page should come back unchanged.

@@ -14,14 +14,27 @@
 	{
 		private readonly ListBox lstItems = new ListBox();
 		private readonly PropertyGrid propertyGrid = new PropertyGrid();
+		private readonly Panel pnlItems = new Panel();
+		private readonly Label lblFilter = new Label();
+		private readonly TextBox txtFilter = new TextBox();
+		private readonly ArrayList entries = new ArrayList(); // every Entry of the page; lstItems holds those that match the filter
+		private bool updatingItems;
 
 		/// <summary>Fires when a setting is changed on the page.</summary>
 		public event EventHandler DirtyStateChanged;
 
 		protected SettingsPageControl()
 		{
-			this.lstItems.Dock = DockStyle.Left;
-			this.lstItems.Width = 200;
+			this.lblFilter.Text = "Show names containing:";
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = DockStyle.Top;
+			this.lblFilter.TabIndex = 0;
+			this.txtFilter.Dock = DockStyle.Top;
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			this.lstItems.Dock = DockStyle.Fill;
+			this.lstItems.TabIndex = 2;
 			this.lstItems.IntegralHeight = false;
 			this.lstItems.SelectedIndexChanged += new EventHandler(this.lstItems_SelectedIndexChanged);
 			this.propertyGrid.Dock = DockStyle.Fill;
@@ -31,31 +44,55 @@
 			splitter.Dock = DockStyle.Left;
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(splitter);
-			this.Controls.Add(this.lstItems);
+			// The last child is docked first: the label, the filter box, then the list in what is left.
+			this.pnlItems.Dock = DockStyle.Left;
+			this.pnlItems.Width = 200;
+			this.pnlItems.Controls.Add(this.lstItems);
+			this.pnlItems.Controls.Add(this.txtFilter);
+			this.pnlItems.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.pnlItems);
 
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(this.RegistryKeyName);
 			if (key != null)
 			{
 				using (key)
-					this.lstItems.Width = Convert.ToInt32(key.GetValue("ListWidth", this.lstItems.Width));
+					this.pnlItems.Width = Convert.ToInt32(key.GetValue("ListWidth", this.pnlItems.Width));
 			}
 		}
 
 		private string RegistryKeyName { get { return UltraGridDesignerDialog.DESIGNER_REG_KEY + "\\" + this.GetType().Name; } }
 
-		/// <summary>Shows <paramref name="names"/> in the list for the objects <paramref name="items"/> and selects the first.</summary>
+		/// <summary>Empties the filter, shows <paramref name="names"/> in the list for the objects <paramref name="items"/> and selects the first.</summary>
 		protected void Fill(string[] names, object[] items)
 		{
+			this.entries.Clear();
+			for (int i = 0; i < items.Length; i++)
+				if (items[i] != null)
+					this.entries.Add(new Entry(names[i], items[i]));
+			this.updatingItems = true;
+			this.txtFilter.Clear();
+			this.updatingItems = false;
+			this.ShowEntries(null);
+		}
+
+		/// <summary>Lists the entries that match the filter and selects <paramref name="preferred"/>, or the first if it is not among them.</summary>
+		private void ShowEntries(Entry preferred)
+		{
+			string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.updatingItems = true;
 			this.lstItems.BeginUpdate();
 			this.lstItems.Items.Clear();
-			for (int i = 0; i < items.Length; i++)
-				if (items[i] != null)
-					this.lstItems.Items.Add(new Entry(names[i], items[i]));
+			foreach (Entry entry in this.entries)
+				if (entry.Matches(words))
+					this.lstItems.Items.Add(entry);
 			this.lstItems.EndUpdate();
 			if (this.lstItems.Items.Count > 0)
-				this.lstItems.SelectedIndex = 0;
-			else
+				this.lstItems.SelectedIndex = preferred == null ? 0 : Math.Max(this.lstItems.Items.IndexOf(preferred), 0);
+			this.updatingItems = false;
+			if (this.lstItems.Items.Count == 0)
 				this.propertyGrid.SelectedObject = null;
+			else if (this.lstItems.SelectedItem != preferred)
+				this.RefreshSelected();
 		}
 
 		/// <summary>The object chosen in the list, or null.</summary>
@@ -81,10 +118,32 @@
 		internal void SaveSettingsToRegistry()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.RegistryKeyName))
-				key.SetValue("ListWidth", this.lstItems.Width);
-		}
-
-		private void lstItems_SelectedIndexChanged(object sender, EventArgs e) { this.RefreshSelected(); }
+				key.SetValue("ListWidth", this.pnlItems.Width);
+		}
+
+		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.updatingItems)
+				this.RefreshSelected();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.updatingItems)
+				this.ShowEntries((Entry)this.lstItems.SelectedItem);
+		}
+
+		// Up and Down move through the list while the filter box keeps the focus.
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+			if (step == 0)
+				return;
+			int index = this.lstItems.SelectedIndex + step;
+			if (index >= 0 && index < this.lstItems.Items.Count)
+				this.lstItems.SelectedIndex = index;
+			e.Handled = true;
+		}
 
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
@@ -101,6 +160,15 @@
 			internal readonly object Value;
 			internal Entry(string name, object value) { this.Name = name; this.Value = value; }
 			public override string ToString() { return this.Name; }
+
+			/// <summary>Whether the name contains all of <paramref name="words"/>, in any order and letter case.</summary>
+			internal bool Matches(string[] words)
+			{
+				foreach (string word in words)
+					if (this.Name == null || this.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+						return false;
+				return true;
+			}
 		}
 
 		/// <summary>An object's properties and public fields, as the property grid shows them.</summary>
